When several battle quests finish close together, for example a few in the same frame after a match, the mystery chest only shows the last one. Each completion fires the chest's open trigger and overwrites the icon and text, so earlier rewards are paid out but never seen. Each reward should get its own turn: the chest opens and shows one reward, holds it briefly, then shows the next. Payout timing must stay as it is, so a screen closed early loses only pending displays, never a reward.

Today OnBattleQuestCompleted does three things in one go. It fires the "OpenChest" trigger on mysteryChestAnimator and plays the ChestBought sound. It then switches on chestContent.Type and writes straight into mysteryChestContentImage.sprite and mysteryChestContentText.text. Last, it calls GiveContentToPlayer. Nothing remembers that a reward is being shown, so a second completion that arrives while the first is on screen overwrites the image and text right away.

Here is a concrete case. Say two Gold completions arrive one after the other with RndValue 50 and then 120. Under the present lines the first sets the trigger and writes the "Chest.GoldReward" text with [value] replaced by 50. The second sets the same trigger again and writes the text with 120. An animator trigger is a latch that stays set until a transition consumes it, so setting it twice in one frame behaves like setting it once. The player sees one chest opening that says 120. The 50 gold is granted but never shown.

The fix I want keeps the grant where it is and makes only the display wait its turn. I considered deferring the whole handler, grant included, until the chest is free. That would tie the payout to the screen staying alive. If the component is disabled while rewards wait, they would be lost. The existing null-UI branch already shows the intended rule: a reward is never lost for display reasons. So payout stays immediate, and a queue holds only what has to be drawn.

What goes into the queue matters because of ordering. Today the switch runs before GiveContentToPlayer. The Potion case calls int.Parse on ProductID, so a bad ID throws before anything is granted. If I only queued the ChestContent and described it later inside a coroutine, that exception would move after the grant and into the coroutine. I don't want that. So I split the switch into its own method that works out the sprite and the text at event time and returns a small value holding them. The handler calls it first, then GiveContentToPlayer, then enqueues the result. A parse failure still throws before the grant, exactly as now.

The value carries the icon, the label and a flag saying whether this reward type has a display at all. I don't use "null icon means keep the old one", because the IabItem case can legitimately assign a null ShopIcon today, and that must still clear the sprite. Reward types that no case handles leave the flag false. When such an entry is shown, the chest opens and plays its sound but keeps its current icon and text. That matches today, where the trigger and sound fire before the switch and the switch touches nothing for unknown types.

The queue is drained by a coroutine. It dequeues one entry, fires "OpenChest", plays ChestBought, applies the icon and text if the entry has a display, and then waits chestRewardDisplayTime seconds before looping. This is a new serialized float with a default of 2. When the queue is empty, the coroutine clears its handle. The handler starts the coroutine only when no handle is stored. StartCoroutine runs the body up to its first yield right away, so a single reward still appears in the same frame as the event, just as it does now. The only visible difference is for the second and later rewards, which now arrive at intervals.

In the example, the 50 gold text and chest opening appear immediately. Two seconds later the chest opens again with the 120 text. Both grants happen at event time, in the order the events came. Whether the chest animator returns to a state that accepts "OpenChest" again within that time depends on the controller asset. That is probably the case, since the chest already reopens across screens, but it still has to be checked. The inspector value exists so this can be tuned without touching code.

Because the display now outlives a single call, cleanup matters in two places. First, OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So OnDisable stops the stored routine explicitly, clears the handle and empties the queue. Nothing of value is dropped, because every queued entry was granted when it arrived. A stale handle left behind here would block every later display after the next enable, so resetting it is not optional.

Second, HandleOnLeaderboardResultClosed calls StopAllCoroutines on the result screen before its reward check. That would kill the drain coroutine and leave both the handle and the queue stranded. I keep the StopAllCoroutines call, since whatever else it is meant to stop should still stop. Right after it I clear the handle. After the mission check I restart the drain if entries remain and no routine is running. CheckFinishMission may itself cause a battle quest completion, which would start the routine through the handler. The check for an existing handle keeps a second drainer from starting in that case.

The cost of restarting is that the entry on screen at the moment of closing is cut short and the next one shows at once. That is acceptable, because the close is a deliberate player action. The alternative, holding the stop until the queue is empty, would change what StopAllCoroutines does for everything else on this component.

OnMissionComplete also fires "OpenChest" on the same animator. I leave it alone. It is a different event with no content to show. Routing it through the queue would change when that animation plays, which nobody is asking for.

The null-UI branch at the top of OnBattleQuestCompleted stays exactly as it is: it grants and returns without touching the queue. The inspector comment about optional chest references remains true. The file header describes what OnDisable does, so I extend it to mention that pending chest displays are dropped there and that battle-quest chests are shown one after another. The comment above the old grant line no longer fits and is rewritten to explain why the grant comes before the queueing.

The new code needs Queue from System.Collections.Generic and IEnumerator from System.Collections. These are the only new imports. Everything else it calls, including Resources.Load, the localization lookups, BuffController, IABController, PlayChestSound, StartCoroutine and StopCoroutine, is already used in this file or is plain MonoBehaviour API. Nothing public changes name. Enabling the screen from a test by activating its GameObject behaves as before, since OnEnable is untouched.

A test should pin down several behaviours. Two completions raised in one frame should grant both contents immediately, in event order. The first label should show at once, and the second only after the display time has passed. A Potion content with a non-numeric ProductID should still throw without granting. Disabling the component with entries pending should leave the queue empty and allow a later enable to show new rewards at once. Closing the leaderboard result on the result screen with entries pending should keep them being shown rather than freezing the chest on the interrupted one.

@@ -2,11 +2,15 @@
  * Shows the current mission and the mystery-chest reward on a menu or result screen, and keeps
  * both in step with MissionController. OnEnable fills the texts, sets the chest fill bar, plays
  * the preview animations and subscribes to the mission, battle-quest, leaderboard-result and
- * tween-frame events. OnDisable removes all of those handlers again. Every mission event ends in
+ * tween-frame events. OnDisable removes all of those handlers again and drops chest rewards that
+ * still wait to be shown. Completed battle quests pay out at once, while their chest displays are
+ * queued and shown one after another, so none is overwritten. Every mission event ends in
  * ShowMission, which refreshes the texts and the done-check animation and decides when
  * CheckFinishMission runs. Two flags, hasPlayerMissionDone and isPlayerRewarded, let the result
  * screen hand out a finished mission exactly once, after the leaderboard result is closed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -53,6 +57,31 @@
 	/// each mission it displays.
 	/// </summary>
 	bool isPlayerRewarded;
+
+	/// <summary>
+	/// Seconds each chest reward stays on screen before the next queued one opens.
+	/// </summary>
+	[SerializeField]
+	float chestRewardDisplayTime = 2f;
+
+	/// <summary>
+	/// A chest reward that is already granted and waits to be shown. HasDisplay is false for
+	/// reward types without their own icon and text; the chest then keeps what it shows.
+	/// </summary>
+	struct PendingChestReward {
+		public bool HasDisplay;
+		public Sprite Icon;
+		public string Label;
+	}
+
+	/// <summary>
+	/// Chest rewards that are granted but not yet shown, oldest first.
+	/// </summary>
+	Queue<PendingChestReward> pendingChestRewards = new Queue<PendingChestReward>();
+	/// <summary>
+	/// The coroutine draining pendingChestRewards, or null while none runs.
+	/// </summary>
+	Coroutine chestRewardRoutine;
 
 	#endregion // Inspector-Variables
 
@@ -115,6 +144,13 @@
 		GuiLeaderboardResult.OnLeaderboardResultClosed -= HandleOnLeaderboardResultClosed;
 		UITweenFrame.OnUITweenFrameVisibilityChanged -= HandleOnUITweenFrameVisibilityChanged;
 
+		// Disabling only the component does not stop its coroutines, so the drain is stopped by
+		// hand. The queued rewards were granted when they arrived; only their display is dropped.
+		if(chestRewardRoutine != null){
+			StopCoroutine(chestRewardRoutine);
+			chestRewardRoutine = null;
+		}
+		pendingChestRewards.Clear();
 	}
 
 	private void HandleOnUITweenFrameVisibilityChanged(bool isVisible){
@@ -145,53 +181,79 @@
 			return;
 		}
 
-		mysteryChestAnimator.SetTrigger("OpenChest");
-		PlayChestSound(SoundId.ChestBought);
-			
+		// The icon and text are worked out before the grant, so a content that cannot be
+		// described still fails before it is handed out.
+		PendingChestReward reward = DescribeChestContent(chestContent);
+
+		// Granted at once for any reward type, including types no case handles; only the display
+		// waits its turn, so disabling this screen with rewards queued never loses one.
+		chestContent.GiveContentToPlayer();
+
+		pendingChestRewards.Enqueue(reward);
+		if(chestRewardRoutine == null){
+			// Runs up to its first wait right away, so a lone reward shows in this same frame.
+			chestRewardRoutine = StartCoroutine(ShowPendingChestRewards());
+		}
+	}
+
+	private PendingChestReward DescribeChestContent(ChestContent chestContent){
+		PendingChestReward reward = new PendingChestReward();
+
 		switch(chestContent.Type){
 			case RewardType.Gold:
-				mysteryChestContentImage.sprite = Resources.Load<Sprite>("RewardItems/iconGold");
+				reward.Icon = Resources.Load<Sprite>("RewardItems/iconGold");
 				string loca = I2.Loc.ScriptLocalization.Get("Chest.GoldReward");
-				mysteryChestContentText.text = loca.Replace("[value]", chestContent.RndValue.ToString());
+				reward.Label = loca.Replace("[value]", chestContent.RndValue.ToString());
+				reward.HasDisplay = true;
 				break;
 			case RewardType.Rubies:
-				mysteryChestContentImage.sprite = Resources.Load<Sprite>("RewardItems/iconRubies");
+				reward.Icon = Resources.Load<Sprite>("RewardItems/iconRubies");
 				string locaRubies = I2.Loc.ScriptLocalization.Get("Chest.RubiesReward");
-				mysteryChestContentText.text =  locaRubies.Replace("[value]", chestContent.RndValue.ToString());
+				reward.Label =  locaRubies.Replace("[value]", chestContent.RndValue.ToString());
+				reward.HasDisplay = true;
 				break;
 			case RewardType.Legion:
-				mysteryChestContentImage.sprite = Resources.Load<Sprite>("RewardItems/iconLegion");
-
-				mysteryChestContentText.text = chestContent.RndValue + " " +  I2.Loc.ScriptLocalization.Get("InappShopFilter.Legions");
+				reward.Icon = Resources.Load<Sprite>("RewardItems/iconLegion");
+
+				reward.Label = chestContent.RndValue + " " +  I2.Loc.ScriptLocalization.Get("InappShopFilter.Legions");
+				reward.HasDisplay = true;
 				break;
 			case RewardType.Potion:
 				// For potions, ProductID holds a numeric buff ID; a non-numeric ID makes int.Parse
 				// throw before the content is granted.
 				Buff potion = BuffController.Instance.GetBuffByID(int.Parse(chestContent.ProductID));
-				mysteryChestContentImage.sprite = potion.Icon;
-				mysteryChestContentText.text = potion.BuffLoca(true);
+				reward.Icon = potion.Icon;
+				reward.Label = potion.BuffLoca(true);
+				reward.HasDisplay = true;
 				break;
 			case RewardType.IabItem:
-				mysteryChestContentImage.sprite = IABController.Instance.GetItemInfo(chestContent.ProductID).ShopIcon;
-				mysteryChestContentText.text = I2.Loc.ScriptLocalization.Get( chestContent.ProductID + ".Title");
-				break;
-		}
-
-		// Granted after the display is set up, and for any reward type, including types no case
-		// above handles.
-		chestContent.GiveContentToPlayer();
+				reward.Icon = IABController.Instance.GetItemInfo(chestContent.ProductID).ShopIcon;
+				reward.Label = I2.Loc.ScriptLocalization.Get( chestContent.ProductID + ".Title");
+				reward.HasDisplay = true;
+				break;
+		}
+
+		return reward;
 	}
 
 	private void HandleOnLeaderboardResultClosed(){
 		if(isResultScreen){
-			// Stops coroutines running on this component before the reward check.
+			// Stops coroutines running on this component before the reward check. This also
+			// stops the chest reward drain, which is restarted below if rewards still wait.
 			StopAllCoroutines();
+			chestRewardRoutine = null;
 
 			// Grants at most once per shown mission: the flag blocks later closes until
 			// ShowMission resets it.
 			if(hasPlayerMissionDone && ! isPlayerRewarded){
 				MissionController.Instance.CheckFinishMission();
 				isPlayerRewarded = true;
+			}
+
+			// The mission check may already have started a new drain through a completed battle
+			// quest; only one may run.
+			if(pendingChestRewards.Count > 0 && chestRewardRoutine == null){
+				chestRewardRoutine = StartCoroutine(ShowPendingChestRewards());
 			}
 		}
 	}
@@ -296,5 +358,28 @@
 		Audio sys = AudioLocator.GetAudio();
 		sys.PlaySound(SoundId.Swoosh, -1);
 	}
+
+	/// <summary>
+	/// Shows the queued chest rewards one at a time, each for chestRewardDisplayTime seconds,
+	/// and clears chestRewardRoutine once the queue is empty.
+	/// </summary>
+	IEnumerator ShowPendingChestRewards(){
+		while(pendingChestRewards.Count > 0){
+			ShowChestReward(pendingChestRewards.Dequeue());
+			yield return new WaitForSeconds(chestRewardDisplayTime);
+		}
+		chestRewardRoutine = null;
+	}
+
+	void ShowChestReward(PendingChestReward reward){
+		mysteryChestAnimator.SetTrigger("OpenChest");
+		PlayChestSound(SoundId.ChestBought);
+
+		// Reward types without their own display open the chest but keep its current content.
+		if(reward.HasDisplay){
+			mysteryChestContentImage.sprite = reward.Icon;
+			mysteryChestContentText.text = reward.Label;
+		}
+	}
 	#endregion // Methods
 }
